Entering and leaving a focus each spell out the same three actor camps by hand, so the two sequences can drift apart and leave a camp frozen. Keep the set of affected camps in one place, with battle behaviour unchanged.

When a non-monster actor enters focus, the handler fetches the actors of AC_SelfH, AC_OppositeH and AC_Monster in turn and passes each list to FocusMutex along with the focused actor. The release branch on exit repeats the same three fetches and passes each list to ExitFocus. The two sequences are a pair: whatever camp the first one touches, the second one has to release. Nothing in the code expresses that. If someone adds a camp to the enter side only, its actors are probably left stopped after the focus ends, and the mistake is easy to miss because each block looks complete by itself.

I want the camps listed once, in a static readonly array on Battle, with both handlers looping over it. Another way would be to fetch the three lists once and merge them into a single list, but that allocates on every focus event and fetches all camps before any actor is touched. Today each camp is fetched right before it is processed, and a loop over camps keeps exactly that timing. FocusMutex and ExitFocus keep their list parameters, so neither needs to change.

Order matters a little, so the array holds own heroes, then opposite heroes, then monsters, as now. Breaking another actor's focus probably raises the exit event while the enter loop is still running. That is safe here, because each loop has its own index and the array is never written after initialisation. Any separate per-camp focus checks on exit probably need to tell heroes from monsters, so I leave them alone.

Take a hero from AC_SelfH entering focus: at present FocusMutex runs three times, for AC_SelfH, AC_OppositeH and AC_Monster, and the loop makes the same three calls with the same actor. If a monster enters focus, the IsMonster condition skips the block both before and after, and only the mask is shown. A test should pin down that an actor from each of the three camps is stopped on a hero's enter and is back to Comm once the last focus ends.

@@ -103,6 +103,12 @@
 
     private Dictionary<MapType, string> mMaps = null;
     private MapInfo mMapInfo = null;
+
+    /// <summary>
+    /// The camps frozen when a hero enters focus and released when the focus ends, in walk order.
+    /// </summary>
+    private static readonly ActorCamp[] msFocusCamps =
+        { ActorCamp.AC_SelfH, ActorCamp.AC_OppositeH, ActorCamp.AC_Monster };
 
     public BattleOps mBattleOps = null;
 
@@ -468,12 +474,10 @@
             mFocusMask.gameObject.SetActive(true);
             if (!_actor.IsMonster())
             {
-                List<Actor> _actors = ActorMgr.msInst.GetActors(ActorCamp.AC_SelfH);
-                FocusMutex(_actors, _actor);
-                _actors = ActorMgr.msInst.GetActors(ActorCamp.AC_OppositeH);
-                FocusMutex(_actors, _actor);
-                _actors = ActorMgr.msInst.GetActors(ActorCamp.AC_Monster);
-                FocusMutex(_actors, _actor);
+                for (int i = 0; i < msFocusCamps.Length; i++)
+                {
+                    FocusMutex(ActorMgr.msInst.GetActors(msFocusCamps[i]), _actor);
+                }
             }
         }
     }
@@ -562,12 +566,10 @@
             }
             else
             {
-                _actors = ActorMgr.msInst.GetActors(ActorCamp.AC_SelfH);
-                ExitFocus(_actors);
-                _actors = ActorMgr.msInst.GetActors(ActorCamp.AC_OppositeH);
-                ExitFocus(_actors);
-                _actors = ActorMgr.msInst.GetActors(ActorCamp.AC_Monster);
-                ExitFocus(_actors);
+                for (int i = 0; i < msFocusCamps.Length; i++)
+                {
+                    ExitFocus(ActorMgr.msInst.GetActors(msFocusCamps[i]));
+                }
             }
         }
     }
